The failure handler reports deletions that never took effect. When one failure can be resolved by deleting elements but another forces a rollback, DeletedCount still includes those elements and Warnings still says they were resolved by deletion, although the model is unchanged. An element named by several failures is also counted more than once. After the handler asks for a rollback, that transaction should add nothing to the count, and its deletion messages should remain in Warnings as plain failure texts. Otherwise each element counts once. Totals from earlier transactions must stay, since one handler serves several.

DeletedCount and the deletion messages in Warnings are what a caller can use to tell the user what was lost from the model. Both are written too early. In the branch guarded by DeleteFailing and a non-empty toRemove, the handler calls DeleteElements, raises DeletedCount and adds the text with its GetString15 suffix straight away, while the loop over the messages is still running. Whether the transaction survives is only decided after the loop, where hasIssues leads to ProceedWithRollBack.

So a deletable failure followed by an unresolvable one leaves a false report. Say the first message names element 201 and passes the guard, and the second takes the error path. Today element 201 goes to DeleteElements, DeletedCount goes from 0 to 1, Warnings gets the text with the suffix, and the call then returns ProceedWithRollBack. The rollback restores 201, yet the count still says 1. The order of the messages makes no difference, because hasIssues is only read at the end.

The second fault is arithmetic. DeletedCount grows by toRemove.Count for each message, so overlapping messages count the same element again. With one message naming 101 and 102 and another naming 102 and 103, the present lines make two DeleteElements calls and add 4, though only three elements are involved. The second call also passes 102 again after it was already handed over for deletion, which is at best redundant. With the ids gathered in a set, there is one call with three ids and the count rises by 3.

Gathering the ids first and deleting after the loop answers both faults within a single call. If any message forces a rollback, no deletion is needed at all, since it would be undone anyway. If none does, the set holds exactly the distinct elements to delete. The changed flag then becomes unnecessary, because a non-empty set says the same thing, and the choice between ProceedWithCommit and Continue rests on it as before.

That is not enough on its own, because the handler can be called more than once for a transaction. The comment beside DeleteElements says that a commit result makes Revit reprocess the failures. A first call can therefore delete three elements and return ProceedWithCommit, and a second can meet an error and return ProceedWithRollBack. The three from the first call are then restored too, so the count has to fall back to where it stood when the transaction began, not merely skip the last call.

ConfigureTransaction is the natural place to mark that beginning. It is where the handler is tied to a transaction, and ContourBuilder, SharedCoordinates, SubdivisionBuilder and others each call it on theirs. I remember DeletedCount there and return to that value on a rollback. Simply zeroing the count would be wrong: nothing in ConfigureTransaction resets it today, so it is a running total over all transactions that share the handler, and deletions that were really committed earlier must remain in it. With 5 committed deletions before and 3 in the failing transaction, today's result is 8 and the new one is 5.

The messages need the same care. I could hold them back until the outcome is known, but then they would land after ordinary warnings that came later in the same loop, which changes the order of Warnings for successful runs. It would not help with the second-call case either, since the first call has already published its messages. So I keep adding them where they are added now, remember what this transaction contributed, and take it back if a rollback follows.

Taking back should not mean losing the information that a failure occurred. The entry is replaced in place by the same text without the GetString15 suffix, so its position in the list stays. Moving it to Errors is tempting, but that list is for the messages that cause the rollback, as the class summary describes it, and this failure did not cause it. If the plain text is already in Warnings, or is blank, the suffixed entry is simply removed, which keeps the list free of duplicates and empty lines, as AddUnique already does.

Deduplication brings one trap. If an earlier committed transaction already recorded the identical suffixed text, that entry is still true and must survive a later rollback. For this reason AddUnique now tells its caller whether it added anything, and only entries that this transaction added are remembered. Callers that ignore the result are unaffected. I look the entry up by its text when withdrawing it, so it does no harm if a caller has emptied the list in between.

The public surface stays as it is: the same properties, the same ConfigureTransaction signature and the same three results. Two small differences remain inside a pass. DeleteElements receives all ids at once, and the message is recorded before that call instead of after it. If Revit refused the deletion with an exception, the text would already be in Warnings, while the count would still be untouched.

A limit is worth stating. The withdrawal covers rollbacks that the handler itself requests. If a caller rolls a transaction back for reasons of its own after a deletion, the handler has no part in that decision here, and the count stays. I think that is acceptable, since the fault lies in the handler contradicting its own answer.

Tests should pin down the mixed case in both message orders, expecting no DeleteElements call, an unchanged count and a plain text in Warnings. They should also cover the overlapping ids giving 3, two calls in one transaction where the second fails, and an earlier committed total surviving a later rollback. A run with only deletable failures should still return ProceedWithCommit with the suffixed text in its present position. FailuresAccessor is probably hard to replace outside Revit, so these likely need to run inside it.

@@ -9,7 +9,8 @@
 /// are deleted and recorded in <see cref="Warnings"/>. For other failures, if
 /// <see cref="DeleteFailing"/> is set, it tries to delete the elements involved and
 /// continue; otherwise it asks the transaction to roll back and records the message in
-/// <see cref="Errors"/>.
+/// <see cref="Errors"/>. A rollback also takes back what was reported about deletions in the
+/// same transaction, since those elements are still in the model.
 /// </summary>
 internal sealed class FailurePreprocessor : IFailuresPreprocessor
 {
@@ -28,12 +29,25 @@
     /// </summary>
     public System.Func<ElementId, bool>? ElementFilter { get; set; }
 
-    /// <summary>Number of elements deleted to resolve failures.</summary>
+    /// <summary>
+    /// Number of distinct elements deleted to resolve failures, summed over all transactions.
+    /// Deletions undone by a rollback this handler requested are not included.
+    /// </summary>
     public int DeletedCount { get; private set; }
+
+    // Deletion messages the current transaction added to Warnings, with their plain text.
+    private readonly List<(string Recorded, string Plain)> deletionReports = [];
+
+    // Value of DeletedCount when the current transaction was configured.
+    private int deletedBefore;
 
     /// <summary>Associates the handler with the transaction so the failures pass through it.</summary>
     public void ConfigureTransaction(Transaction transaction)
     {
+        // What earlier transactions reported is settled; only this one can still be taken back.
+        deletionReports.Clear();
+        deletedBefore = DeletedCount;
+
         FailureHandlingOptions options = transaction.GetFailureHandlingOptions();
         options.SetFailuresPreprocessor(this);
         // Clears the recorded failures after a rollback so they are not reported again on a later
@@ -45,7 +59,9 @@
     public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
     {
         bool hasIssues = false;
-        bool changed = false;
+        // Elements are gathered first, because a later message can still force a rollback. The set
+        // holds an element once even if several messages name it.
+        var pending = new HashSet<ElementId>();
 
         // Each message is handled once per call; lists are deduplicated, so repeated calls add no
         // duplicate text.
@@ -77,12 +93,15 @@
 
             if (DeleteFailing && toRemove.Count > 0)
             {
-                // Deleting elements changes the document, which requires a commit result so Revit
-                // reprocesses the failures.
-                failuresAccessor.DeleteElements(toRemove);
-                DeletedCount += toRemove.Count;
-                AddUnique(Warnings, text + StringTable.GetString15());
-                changed = true;
+                // The deletion itself waits until every message has been examined.
+                pending.UnionWith(toRemove);
+                string recorded = text + StringTable.GetString15();
+                if (AddUnique(Warnings, recorded))
+                {
+                    // An entry left by an earlier transaction is not remembered, so a rollback
+                    // never touches it.
+                    deletionReports.Add((recorded, text));
+                }
             }
             else
             {
@@ -91,22 +110,63 @@
             }
         }
 
-        // Any unresolved error rolls back the whole transaction, even if other failures were
+        // Any unresolved error rolls back the whole transaction, even if other failures could be
         // resolved by deletion.
         if (hasIssues)
         {
+            WithdrawDeletions();
             return FailureProcessingResult.ProceedWithRollBack;
         }
-        // Continue is returned when nothing was changed, letting Revit finish normally.
-        return changed ? FailureProcessingResult.ProceedWithCommit : FailureProcessingResult.Continue;
+
+        // Continue is returned when there is nothing to change, letting Revit finish normally.
+        if (pending.Count == 0)
+        {
+            return FailureProcessingResult.Continue;
+        }
+
+        // Deleting elements changes the document, which requires a commit result so Revit
+        // reprocesses the failures.
+        failuresAccessor.DeleteElements(new List<ElementId>(pending));
+        DeletedCount += pending.Count;
+        return FailureProcessingResult.ProceedWithCommit;
     }
 
-    private static void AddUnique(List<string> target, string message)
+    /// <summary>
+    /// Takes back the count and the deletion messages of the current transaction. The failures
+    /// stay in <see cref="Warnings"/> as plain text, at the same position.
+    /// </summary>
+    private void WithdrawDeletions()
     {
-        if (!string.IsNullOrWhiteSpace(message) && !target.Contains(message))
+        DeletedCount = deletedBefore;
+        foreach ((string recorded, string plain) in deletionReports)
         {
-            target.Add(message);
+            int index = Warnings.IndexOf(recorded);
+            if (index < 0)
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(plain) || Warnings.Contains(plain))
+            {
+                Warnings.RemoveAt(index);
+            }
+            else
+            {
+                Warnings[index] = plain;
+            }
         }
+        deletionReports.Clear();
+    }
+
+    /// <summary>Returns <c>true</c> if the message was added, <c>false</c> if blank or already there.</summary>
+    private static bool AddUnique(List<string> target, string message)
+    {
+        if (string.IsNullOrWhiteSpace(message) || target.Contains(message))
+        {
+            return false;
+        }
+        target.Add(message);
+        return true;
     }
 
     private bool ShouldKeep(ElementId id)
